The venue settings hold the meal times (breakfast end, lunch end, dinner start and end) and the eRes port only as text. Any code that wants to compare a time or open a connection has to interpret that text itself, and each reader may decide differently what is valid. Let callers read these five settings as a time of day or a port number, with a clear "no value" when the text is missing or unusable. Times are 24-hour hours and minutes, seconds optional; ports run from 1 to 65535. The stored texts and the service messages must stay exactly as they are.

BreakFastEnd, DinnerEnd, DinnerStart, LunchEnd and eResPort are all auto-implemented strings with a DataMember attribute. They hold whatever is assigned and the serializer sends that unchanged. The comments say so openly: the meal times are not parsed, and for the port any numeric conversion is left to the code that reads it. So the class knows these texts stand for times and a port, yet offers no help in reading them as such.

The cost falls on every reader. Someone who needs to know whether dinner is over has to turn DinnerEnd into something comparable, and the obvious calls disagree. TimeSpan.TryParse takes "7" as seven days, which is a silly breakfast end but a successful parse. DateTime.TryParse follows the current culture and accepts a full date as well. For the port, a bare int.TryParse happily returns 70000 or 0. Each of these succeeds with a value that is no use, and that is worse than failing.

The obvious alternative is to change the property types to TimeSpan and int. I rule that out because the wire name is the property name and the wire type follows the property type, so a different type changes the contract with the service. It would also lose whatever odd text a venue has saved today. Validating in the setters is no better, since an incoming message with an unexpected text would then fail to load or lose its value. The strings have to stay as they are, and the typed reading has to sit beside them.

That leaves members without the DataMember attribute. The contract here is opt-in, as the existing comment on the attribute explains, so an unmarked member never reaches a message. I choose methods over read-only properties. A setup form binds to the properties of this class, and a property that cannot be set would look like one more setting there, or trip any code that assigns properties by reflection. A method named Get plus the setting makes it plain that this is a reading of the text and not a second place to store it.

Absence needs a distinct answer. An int that stays 0 cannot be told from an explicit 0, and midnight would be just as ambiguous as a default for a time. So the meal time methods return a nullable TimeSpan and the port method a nullable int, with null meaning there is nothing usable. I do not separate "missing" from "malformed", because a caller that needs the difference still has the raw string next to it.

For the times I want one strict rule shared by all four, so a single private helper does the work. It accepts H:mm and H:mm:ss with the invariant culture and tolerates stray spaces. The H specifier takes one or two digits, so "7:30" and "07:30" mean the same. DateTime.TryParseExact returns false for a null string instead of throwing, so no separate null check is needed, and TimeOfDay drops the date it fills in. Whether existing venues hold times in some other notation still has to be checked; such a text yields null, and the raw string is still there to read.

Some values make it concrete. With DinnerEnd set to "21:30", today a caller gets the string "21:30" and nothing more; with the new method it also gets a TimeSpan of 21 hours 30 minutes. With "7", "25:00" or "9:30 PM" the property returns the text as before and the method returns null. An eResPort of "8080" reads as the number 8080, while "70000", "0", "-1" and "http" all read as null. The number style allows a sign, so "-1" does parse, and the lower bound is what turns it away.

Three comments stop being true and have to follow. The header says nothing here validates or converts values; that now holds for the properties only, and it should say the Get methods are not data members. The meal time comment says the strings are not parsed here, and the port comment leaves all conversion to the reader. Both should point to the new methods while still saying that the property stores its text as given.

Existing callers should notice nothing. No property changes its name, type or attribute, so the members on the wire and their order stay put. Where the program copies venue settings, as in DefaultTitleID = svi.DefaultTitleID, it names each member, so extra methods are not picked up by accident.

A test should pin the time rule on one setting with "7:30", "07:30", "23:59:59", " 18:00 ", "24:00", "7", an empty string and null, then check once for each of the other three that the method reads its own property and not a neighbour's. For the port the useful cases are "1", "65535", "65536", "0" and null. A last one should serialize a venue with both kinds of text set and confirm that the strings come back as given and no new element appears.

@@ -1,8 +1,10 @@
 /*
  * Extends SdlVenueInfo with flat, auto-implemented venue settings, each marked as a data member so
  * the WCF data contract serializer reads and writes it alongside the members declared in the
- * class's other parts. Nothing here validates or converts values; each property holds whatever the
- * serializer or the setup code assigns. No Name or Order is given, so each member travels under
+ * class's other parts. No property here validates or converts values; each one holds whatever the
+ * serializer or the setup code assigns. The Get methods read the meal times and the eRes port as
+ * typed values; they are not data members, so nothing they return is written to a message.
+ * No Name or Order is given, so each data member travels under
  * its exact property name and in ordinal alphabetical order, and the names must keep matching the
  * service contract letter for letter. A member missing from an incoming message keeps its default:
  * null, false, 0 or 0.0.
@@ -28,12 +30,30 @@
         public bool BlockPos { get; set; }
         
         /// <summary>
-        /// The meal times are plain strings and are not parsed here, so whatever text the caller
-        /// stores is sent unchanged. BreakFastEnd keeps its capital F because the wire name is the
-        /// property name.
+        /// The meal times are plain strings and are stored as given, so whatever text the caller
+        /// assigns is sent unchanged; the Get methods beside them read that text as a time of day.
+        /// BreakFastEnd keeps its capital F because the wire name is the property name.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string BreakFastEnd { get; set; }
+        
+        /// <summary>
+        /// BreakFastEnd as a time of day, or null when the text is missing or not a time.
+        /// </summary>
+        public System.TimeSpan? GetBreakFastEndTime() {
+            return ParseMealTime(BreakFastEnd);
+        }
+        
+        // Takes 24-hour times with optional seconds, whatever the culture of the machine.
+        private static System.TimeSpan? ParseMealTime(string text) {
+            System.DateTime time;
+            string[] formats = { "H:mm", "H:mm:ss" };
+            if (!System.DateTime.TryParseExact(text, formats, System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.AllowWhiteSpaces, out time)) {
+                return null;
+            }
+            return time.TimeOfDay;
+        }
         
         [System.Runtime.Serialization.DataMemberAttribute()]
         public bool CMSStartMonday { get; set; }
@@ -68,6 +88,20 @@
         
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string DinnerStart { get; set; }
+        
+        /// <summary>
+        /// DinnerEnd as a time of day, or null when the text is missing or not a time.
+        /// </summary>
+        public System.TimeSpan? GetDinnerEndTime() {
+            return ParseMealTime(DinnerEnd);
+        }
+        
+        /// <summary>
+        /// DinnerStart as a time of day, or null when the text is missing or not a time.
+        /// </summary>
+        public System.TimeSpan? GetDinnerStartTime() {
+            return ParseMealTime(DinnerStart);
+        }
         
         /// <summary>
         /// The spelling EnforceBussinessSource is part of the contract name. Correcting it here
@@ -184,6 +218,13 @@
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string LunchEnd { get; set; }
         
+        /// <summary>
+        /// LunchEnd as a time of day, or null when the text is missing or not a time.
+        /// </summary>
+        public System.TimeSpan? GetLunchEndTime() {
+            return ParseMealTime(LunchEnd);
+        }
+        
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string MerchantNumber { get; set; }
         
@@ -243,11 +284,24 @@
         public string eResPassword { get; set; }
         
         /// <summary>
-        /// eResPort is a string, so the port is neither checked nor range-limited here; any numeric
-        /// conversion is left to the code that reads it.
+        /// eResPort is a string, so the property neither checks nor range-limits the port;
+        /// GetEResPortNumber does both for code that needs a number.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string eResPort { get; set; }
+        
+        /// <summary>
+        /// eResPort as a number, or null when the text is missing, not a whole number or outside
+        /// the range 1 to 65535.
+        /// </summary>
+        public int? GetEResPortNumber() {
+            int port;
+            if (!int.TryParse(eResPort, System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture, out port) || port < 1 || port > 65535) {
+                return null;
+            }
+            return port;
+        }
         
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string eResUserName { get; set; }
